If the game shuts itself down before a test's step has answered true (a quit from the menu, a closed window, the game ending on its own), the test run returns normally and the test passes with its checks never reached. Such a run should fail instead.

Run starts a Game1, adds the Play component and, once game.Run() returns, rethrows any exception the component caught. The component calls Game.Exit() in three cases: the step answered true, the step threw, or more than 3000 frames went by. The third case is recorded in failed, just like the second. The game itself can also end the loop, and that path is not covered. If the game calls Exit on its own, or its window closes, game.Run() returns with failed still null. Run then returns quietly, so a test built on Stage or Run passes even though its step never got to the frame it was waiting for.

I want the component to record when the step answers true. Run can then treat any other way of ending as a failure. A separate flag set next to that Game.Exit() does this directly. Another option is inferring success from frame or nulling out step, but that would make the meaning of those fields muddy, and frame is still useful for the error message. failed still takes precedence in Run, so a throwing step or the 3000-frame timeout reports the same exception as before. The new exception is raised only when nothing failed and the step never finished.

Once the outcome is set, whether by success or failure, the step should not run again. The game probably finishes the current tick after Exit is requested, and a further Update would replay the step past its answer. A guard at the top of Update stops that. The class comment says the checks run until the step answers true, so it also needs to say that ending earlier fails.

Take a game that exits by itself after 120 steps. Today, failed is null and Run returns normally. With the change, done is false and Run throws "game exited after 120 frames, before the test answered true". A step that returns true at frame 40 sets done, so Run returns normally as before. A step that throws at frame 40 still gets its own exception rethrown. A test for this could run a step that calls game.Exit() itself and never returns true, and assert that Play.Run throws.

@@ -8,13 +8,15 @@
 namespace MonstersShootinMonsters
 {
 	// Runs the game as Program does, with a component that attaches the pad stand-in and then,
-	// frame by frame after the game's own update, plays the input and checks, until it answers true.
+	// frame by frame after the game's own update, plays the input and checks, until it answers true;
+	// a game that ends before then fails the run.
 	public class Play : GameComponent
 	{
 		Func<Game1, VirtualGamePad, int, bool> step;
 		VirtualGamePad pad;
 		int frame;
 		Exception failed;
+		bool done;
 		
 		Play(Game1 game, Func<Game1, VirtualGamePad, int, bool> step) : base(game)
 		{
@@ -28,10 +30,15 @@
 		
 		public override void Update(GameTime gameTime)
 		{
+			if (done || failed != null)
+				return;
 			try
 			{
 				if (step((Game1)Game, pad, frame++))
+				{
+					done = true;
 					Game.Exit();
+				}
 				else if (frame > 3000)
 					throw new Exception("still running after 3000 frames");
 			}
@@ -67,6 +74,8 @@
 			}
 			if (play.failed != null)
 				throw play.failed;
+			if (!play.done)
+				throw new Exception("game exited after " + play.frame + " frames, before the test answered true");
 		}
 		
 		// Leaves the stage to the test: its monsters go, and an msmall far off keeps it from being cleared.
